The command-line test trusts its Split helper to read a line as a Windows program does, but the helper has two blind spots. Its summary says whitespace separates arguments, yet a tab outside quotes ends up inside the argument. And a line whose last quote never closes is accepted in silence, although in a generated command line that means the quoting went wrong. Tabs should separate as documented, and a line with an open quote should fail with a message that shows the line. The edge cases of the splitting rules should have checks of their own.

Split is the measuring instrument of the command-line test: the expected arrays are compared with what Split returns, so any leniency in it becomes leniency in the test. The summary above it promises that whitespace outside quotes separates, that 2n backslashes before a quote give n and let the quote toggle, and that 2n+1 give n and a literal quote. The code keeps less than that promise, and nothing near the comparison checks the helper by itself.

The first gap is the separator branch. Its condition is c == ' ' && !quoted, so only a space ends an argument. A tab falls through to the last branch, which appends the character and marks an argument as begun. Take a line made of a, a tab, a space, b, a tab, c and a trailing space. At present it comes out as two arguments, the first being a with a tab stuck to it and the second being b, tab, c. With the tab accepted in the same condition it comes out as a, b and c, and the space after the first tab adds nothing because inArg is already false.

The second gap is the end of the line. After the loop the code adds the pending argument if inArg is set and never looks at quoted. The input "C:\r 1\" x, with its quotes as written, shows the trouble: the single backslash makes the second quote literal, so the opening quote never closes. Today the result is a single argument, C:\r 1" x, handed back as if it were sound. With the new check the same input throws a FormatException whose message contains the whole line.

Windows itself is more forgiving here and lets the end of the line close the quote, so refusing is a deliberate departure. I take it because these lines are generated, and a builder that leaves a quote open has made a mistake even when the last argument happens to read correctly. That is exactly the case an array comparison misses: a final argument with an opening quote and no closing one gives the same string as a properly quoted one. I state the departure in the summary so nobody takes it for a Windows rule.

I could do the check in the command-line test instead, by counting quotes in each line, but escaped quotes such as the one in the password p"w d would spoil a plain count. Split already tracks the state that matters in quoted, so one test of it after the loop is enough. I prefer an exception to an assertion inside the helper because a test can then ask for that specific type. For the separator I name the tab explicitly and avoid char.IsWhiteSpace, which would also split on characters such as a no-break space that Windows argument parsing keeps.

The tab must stay literal inside quotes, and it does, since the !quoted part still covers both characters. A literal quote outside any quoted part must not trip the new check either: a backslash, a quote and a give the argument "a, because an escaped quote never flips quoted. A line of nothing but separators gives no arguments, while an empty pair of quotes between two words gives an empty argument.

The tests should pin these down directly on Split, with plain inputs whose results can be worked out from the summary: tabs outside and inside quotes, an empty argument, doubled backslashes before a closing quote, a single backslash before a quote, and backslashes at the end with no quote after them. A separate test covers the refusal and checks that the message carries the line, since that is what someone needs when a generated line goes wrong.

The existing comparison stays as it is. Its generated lines are probably all balanced, because their arguments already have to match the expected arrays, but a line that leaves its last quote open would now fail there. That still has to be checked by running it, and such a failure would be a real finding about the quoting.

@@ -6,7 +6,7 @@
  * constructor and removed in Dispose. UseIris must run before any export or step that opens
  * "SERVER". MakeUpload builds the upload, and Export runs PendingChangesService over it into the
  * folder. Private static cleanup steps are reached by reflection through Step, and Split applies
- * Windows argument splitting to the generated command lines.
+ * Windows argument splitting to the generated command lines and refuses one with an open quote.
  */
 using System;
 using System.Collections.Generic;
@@ -410,9 +410,38 @@
             Assert.Equal(expected, lines);
         }
 
+        [Fact]
+        public void SplitFollowsTheWindowsRulesAtTheirEdges()
+        {
+            // Tabs separate as spaces do, and only quotes keep one in an argument.
+            Assert.Equal(new[] { "a", "b", "c" }, Split("a\t b\tc "));
+            Assert.Equal(new[] { "a\tb", "c" }, Split("\"a\tb\"\tc"));
+            Assert.Empty(Split(" \t"));
+            // An empty pair of quotes is an argument of its own.
+            Assert.Equal(new[] { "a", "", "b" }, Split("a \"\" b"));
+            // Two backslashes let the quote close; one makes it literal, and the argument goes on.
+            Assert.Equal(new[] { @"C:\r 1\", "x" }, Split(@"""C:\r 1\\"" x"));
+            Assert.Equal(new[] { "C:\\r 1\" x" }, Split(@"""C:\r 1\"" x"""));
+            // Backslashes with no quote after them are all kept.
+            Assert.Equal(new[] { @"a\\" }, Split(@"a\\"));
+        }
+
+        [Fact]
+        public void SplitRefusesALineWithAnOpenQuote()
+        {
+            // The single backslash makes the second quote literal, so the first never closes.
+            const string line = @"""C:\r 1\"" x";
+            var error = Assert.Throws<FormatException>(() => Split(line));
+            Assert.Contains(line, error.Message);
+            Assert.Throws<FormatException>(() => Split("a \""));
+            // A literal quote opens nothing, so it needs no partner.
+            Assert.Equal(new[] { "\"a" }, Split("\\\"a"));
+        }
+
         /// <summary>
         /// The splitting rules of Windows programs: whitespace outside quotes separates, 2n
         /// backslashes before a quote give n and the quote toggles, 2n+1 give n and a literal quote.
+        /// Stricter than Windows in one point: a quote still open at the end is a FormatException.
         /// </summary>
         private static string[] Split(string commandLine)
         {
@@ -441,9 +470,9 @@
                     inArg = true;
                 }
                 else if (c == '"') { quoted = !quoted; inArg = true; }
-                else if (c == ' ' && !quoted)
+                else if ((c == ' ' || c == '\t') && !quoted)
                 {
-                    // Consecutive spaces add nothing, because inArg is already false after the
+                    // Consecutive separators add nothing, because inArg is already false after the
                     // first one.
                     if (inArg) args.Add(current.ToString());
                     current.Clear();
@@ -452,7 +481,11 @@
                 else { current.Append(c); inArg = true; }
             }
 
-            // The last argument has no trailing space to close it.
+            // Windows lets the end of the line close the quote, but in a generated line an open
+            // quote is a quoting mistake, which the last argument alone would not show.
+            if (quoted) throw new FormatException("No closing quote in: " + commandLine);
+
+            // The last argument has no trailing separator to close it.
             if (inArg) args.Add(current.ToString());
             return args.ToArray();
         }
